The launcher ignores its command line: the only way to drive it is to type or pipe touches into standard input. Repeating a common walk through the app, such as getting past the loading screen and into a given page, means pasting the same lines every time or building a pipe by hand, and then the session cannot go on interactively. Files named on the command line should be read as touch scripts, in order, before standard input takes over. A script that does not exist should stop the launcher with a clear message and a failing exit code before the device starts.

Today `Main` takes `args` but never looks at them. Touches come only from the `while ((line = Console.ReadLine()) != null)` loop. Each line is trimmed, and blank lines and lines starting with `#` are skipped. The line is then echoed with `> `, dispatched through the switch, and, except for `screen` and unknown words, followed by `Show()`. The `#` comment handling suggests that touch lists are already kept in files and fed in by redirection. Redirection, though, takes over standard input for the whole run, so you cannot replay a prepared start and then keep poking at the app by hand.

I want each command-line argument to name a script whose lines are carried out in order, exactly as if they had been typed. Once the last script ends, standard input takes over. The cleanest way is to leave the loop body alone and change only where its lines come from. A small iterator, `Touches(args)`, yields every line of each script in turn and then every line read from the console. The loop becomes a `foreach` over it. Skipping, echoing, error reporting and `Show()` stay the same for scripted and typed touches, because it is the same code.

Another option the code suggests is to move the switch into its own method and call it from two loops, one over files and one over stdin. That moves twenty lines for no gain, and the `continue` statements in the `screen` and `default` cases would have to become `return`s. I could also add an `include FILE` touch to the switch. That is more flexible, but it changes the Usage text and the protocol users type, and command-line scripts cover the stated need. A foreach variable cannot be assigned, so the first line of the loop body changes from reassigning `line` to declaring `string line = touch.Trim();`. Every later use of `line` in the body stays as it is.

A missing script has to be caught early. `File.ReadAllLines` inside a lazy iterator would only throw once iteration reached that file. By then the device has started, the launcher activity is up and earlier scripts may have run. The exception is a `FileNotFoundException`, which the loop's filter does not catch, so the process would die with a stack trace. So `Main` first checks `File.Exists` for every argument, before any settings are applied or `Device.Start()` runs. On the first missing one it writes `no such script: ` plus the name to standard error and returns 1. Today `Main` always ends in `Environment.Exit(0)`, so 1 is the only failing code `Main` itself returns, and that makes it easy to tell apart in a calling script.

Edge cases follow from the loop being shared. `quit` inside a script still calls `Environment.Exit(0)`, so a script can end a session without touching stdin, which is useful for unattended runs. `screen` and unknown words behave the same from a file. Comment and blank lines in scripts are skipped by the existing check, and `ReadAllLines` handles CRLF line ends and a byte order mark, so scripts saved on any platform read the same. With no arguments the iterator yields only console lines and the launcher behaves exactly as it does now. An empty script file just yields nothing.

Take an example. Run the launcher with one argument, `start.txt`, containing a comment line and `tap btnOk`, then type `back`. Today the argument is ignored. After the first screen, the launcher waits on the console, and the first thing echoed is `> back`. With the change, the comment is skipped, `> tap btnOk` is echoed and followed by its log lines and screen, and only then does `> back` appear. If `start.txt` is misspelled as `strat.txt`, nothing is launched, `no such script: strat.txt` goes to standard error, and the exit code is 1. Today that run would wait on the console as if no argument had been given.

Besides the loop and the new iterator, two `using` lines are needed: `System.IO` for `File`, and `System.Collections.Generic` for `IEnumerable<string>`. The header comment says touches are read from standard input, so it needs updating to mention scripts read first. The Usage string describes the touch words rather than the command line, and it is printed on every unknown touch, so I leave its text alone.

For a test, I would run with a script containing `wait 10` and `screen`, and with stdin closed. The output should show `> wait 10` and `> screen` before the process exits normally, proving that scripts run first and that end of input still ends the run. A second script ending in `quit` should exit with 0 without reading stdin. A nonexistent argument should produce the error line, exit code 1, and none of the Usage or screen output.

The environment-variable settings, the launcher lookup and the `Show` helper are untouched. Scripts are read only after those settings are applied and the main activity is launched, because the iterator is consumed after the first `Show()`. This is the same point at which console input is first read today.

@@ -1,7 +1,10 @@
 // The host's part of the phone: sets the device up from its settings, launches the app's main launcher
-// activity as the launcher icon would, prints the screen, then reads one touch a line from standard input
-// and prints what happened and the screen after each.
+// activity as the launcher icon would, prints the screen, then reads one touch a line, first from each script
+// file named on the command line in turn and then from standard input, and prints what happened and the
+// screen after each.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android;
 using Android.App;
@@ -13,6 +16,14 @@
 
 	static int Main(string[] args)
 	{
+		// arguments: script files of touches, carried out in order before standard input
+		foreach (string script in args)
+			if (!File.Exists(script))
+			{
+				Console.Error.WriteLine("no such script: " + script);
+				return 1;
+			}
+
 		// settings: FF_STORAGE (the app's storage folder), FF_WEB (the local web server), FF_PACKAGES (installed apps, comma separated)
 		string storage = Environment.GetEnvironmentVariable("FF_STORAGE");
 		if (!string.IsNullOrEmpty(storage)) Environment.SetEnvironmentVariable("PCLSTORAGE_LOCALSTORAGE", storage);
@@ -27,10 +38,9 @@
 		Device.Launch(launcher);
 		Show();
 
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		foreach (string touch in Touches(args))
 		{
-			line = line.Trim();
+			string line = touch.Trim();
 			if (line == "" || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +79,17 @@
 		return 0;
 	}
 
+	// the touches to carry out: every line of each script in turn, then every line of standard input
+	static IEnumerable<string> Touches(string[] scripts)
+	{
+		foreach (string script in scripts)
+			foreach (string touch in File.ReadAllLines(script))
+				yield return touch;
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			yield return line;
+	}
+
 	static void Show()
 	{
 		Device.PumpIdle();
